The sections of an ini file can be added and looked up, but not taken out again. A setup that wants to drop a whole section, such as an obsolete one, before writing the file back has no way to do it. The collection should allow removing a section by name, case-insensitively like the lookup, and report whether one was there.

The collection keeps its sections in a list and tracks the section added last in `m_Current`, which `AddSetting` fills. `GetSection` walks the list and compares names with `StringComparison.OrdinalIgnoreCase`, and `Write` emits every section in the list, putting an empty line between them. Nothing in the class ever shrinks the list. Once a section has been parsed or added, it will be written out again. The handler owns the collection and exposes it through its `Sections` property, so callers reach it from there. Through that property they can read sections and add new ones, but they cannot drop one.

I want a `RemoveSection` method that takes a name and returns a bool. It should match names the same way `GetSection` does, so "FILES" removes a section called "Files". Rather than copying the comparison loop a second time, I will move it into a private `IndexOfSection` helper that returns the position of the match or -1. `GetSection` then uses that index, and `RemoveSection` can call `RemoveAt` on the same index. With one helper, lookup and removal cannot drift apart on what counts as the same name. `GetSection` still returns the first match or null. Because `AddSection` reuses an existing section instead of adding a second one, there is only ever one match anyway, so its results do not change.

The tricky case is removing the section that `m_Current` points to. If I left the reference in place, later `AddSetting` calls would quietly write into a section that is no longer in the list and would never be written out. Instead I set `m_Current` to null. `AddSetting` then throws its existing `InvalidOperationException` until another section is added. That seems more honest than falling back to some other section. The exception documentation on `AddSetting` currently says only "No section has been added yet", so I will extend it to cover the case where the last section was removed. Removing a section that is not current leaves `m_Current` alone, so settings keep going where they went before. An unknown name just returns false, with no exception, which matches `GetSection` returning null.

Take an example. Sections "General" and "Files" are added, in that order, with a setting in each. At present there is no way to get rid of "Files". `Write` produces "[General]", its setting, an empty line, then "[Files]" and its setting. After `RemoveSection("FILES")` returns true, `Write` sees a single section and emits only "[General]" with its setting, with no separator line, because its `i > 0` check never fires. A following `AddSetting("x", "1")` throws, since "Files" was current. Calling `RemoveSection("Files")` a second time returns false.

Tests should cover four things: case-insensitive removal, the false return for a missing name, that enumeration and `Write` no longer include the removed section, and that `AddSetting` throws after the current section is removed. A further test should check that `AddSection` with the removed name starts a fresh, empty section at the end of the order.

@@ -32,9 +32,29 @@
         }
 
         /// <summary>
+        /// Removes the section of the given name together with its settings. If it was the
+        /// section added last, settings can only be added again after another section is added.
+        /// </summary>
+        /// <returns>True if a section was removed, false if there was none of that name.</returns>
+        public bool RemoveSection(string sectionName)
+        {
+            int index = IndexOfSection(sectionName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (m_Sections[index] == m_Current)
+            {
+                m_Current = null;
+            }
+            m_Sections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a setting to the section added last.
         /// </summary>
-        /// <exception cref="InvalidOperationException">No section has been added yet.</exception>
+        /// <exception cref="InvalidOperationException">No section has been added yet, or the section added last has been removed.</exception>
         public void AddSetting(string key, string value)
         {
             if (m_Current == null)
@@ -49,14 +69,20 @@
         /// </summary>
         public Section GetSection(string sectionName)
         {
-            foreach (Section section in m_Sections)
+            int index = IndexOfSection(sectionName);
+            return index < 0 ? null : m_Sections[index];
+        }
+
+        private int IndexOfSection(string sectionName)
+        {
+            for (int i = 0; i < m_Sections.Count; i++)
             {
-                if (String.Equals(section.Name, sectionName, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(m_Sections[i].Name, sectionName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return section;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
